The mono down-mixer's controls and its functions are written out as two separate lists of eighteen entries, and the two must agree position by position. Nothing ties them together: adding, moving or dropping a parameter in one list and not the other silently shifts every later control onto the wrong function. Each mono down-mixer parameter should be described in a single place, including whether it can be selected, with the control group and the function group both following from that. The names, ids, order and count that both groups produce today must stay exactly as they are.

SplitBitmap builds the mono down-mixer's control group as one chain of eighteen AddControl calls, and PrintCommand builds the function group for the same effect as another chain. The header comment says the two hold eighteen entries in matching order. That agreement is the important property here, yet it exists only because somebody typed both lists carefully. Neither method refers to the other, and neither would notice if they diverged.

The two lists do not even look alike, which makes checking them by eye harder than it should be. The control side puts every name on its own line, including the Select companions, so it has eighteen AddControl lines. The function side puts a display function and its selection function on the same line, so it has thirteen lines for the same eighteen entries. To compare them I have to count, not just read across.

The names do not help much either. LeftRightLevel goes with DownMixerMonoFrontTrim, TbToOutput goes with DownMixerMonoTalkbackEnable, and M3 goes with DownMixerMonoMonoAttenuation.Minus3dB. These pairings are knowledge that currently lives only in the relative position of two lines in two methods. I want that knowledge written down as data, with each pair side by side.

The failure is easy to picture. Suppose someone inserts a control after Meter1 in SplitBitmap and forgets PrintCommand. With prefix M, the tenth control stops being M.TbDim and M.TbDim becomes the eleventh, while the tenth function is still the display for DownMixerMonoTalkbackDim. Everything from there on is off by one. Both methods still compile and return plausible groups, so the mistake probably only shows on the panel itself, assuming controls and functions are joined by position.

Looking at the two chains together, there are really thirteen parameters. Five of them, the three trims, the output level and the talkback dim, carry a selection entry straight after the display entry, and the other eight are display only. Thirteen plus five is eighteen on both sides. So one row per parameter with a control name, a function name and a flag for selection is enough to express everything the two chains say.

I therefore introduce a small nested class, MonoDownMixerParam, with Control, Function and HasSelect, and a static array MonoDownMixerParams holding the thirteen rows in today's order. SplitBitmap and PrintCommand each walk that array. An entry can then no longer be present on one side only, and a selection companion cannot be added to the controls without also appearing among the functions.

I considered keeping the two chains and adding a check that their lengths agree. That would catch a missing entry but not two swapped ones, and it would report the problem at run time instead of making it impossible to write. I also considered deriving the function name from the control name, but pairs such as SurroundLevel with DownMixerMonoSurroundTrim, or DefaultFoldDown with DownMixerMonoDefaultFolddown, follow no rule, so both names have to be spelled out in the row.

The function names stay complete in the table, including the repeated DownMixerMono at the front. Stripping it would shorten the rows, but somebody searching for DownMixerMonoTalkbackDim should still land on the place that defines the pairing. The control names are stored without the prefix, because the prefix is an argument of SplitBitmap. The Select variant is composed from the same control name, since all five existing companions follow that pattern without exception.

Take prefix M and the first row. Today the chain adds M.LeftRightLevel and then M.SelectLeftRightLevel, and PrintCommand adds the display function DownMixerMonoFrontTrim followed by a simple selection function for the same name with index 0. With the table, the row LeftRightLevel, DownMixerMonoFrontTrim, true gives M. plus LeftRightLevel, then M.Select plus LeftRightLevel, and on the other side the same display function and the same selection call.

For a display-only parameter, take the last row. Today the eighteenth control is M.Solo and the eighteenth function is DownMixerMonoSoloEnable, with nothing after either. In the new form the row has HasSelect false, so each loop adds one entry and ends. The twelve rows before it contribute twelve display entries and five selection entries, seventeen in all, so Solo is still the eighteenth on both sides.

The loops need a little care with how the groups are used. In SplitBitmap I assign the result of AddControl back to the local variable, because the present code only ever returns the end of the chain and I do not want to depend on the call changing its receiver. The chain already converts to ControlGroup at the return, so the assignment has a type that fits. In PrintCommand I call AddFunction on the EffectFunctionGroup as a statement; the multi-tap builder probably relies on the same in-place behaviour, which is worth confirming against the class itself.

Nothing changes for callers. The rack lookup returns PrintCommand(viewHost), and the slot routing returns SplitBitmap(name, containerPrefix, controlLocation) for DownMixer1, and both signatures and return types stay as they are. The control group id still comes from GetControlGroupId(groupName, 0), and the function group keeps FxMonoDownMixer, EffectsRackType.DownMixer1 and the MonoDownMixer.Visible key. The array is static and only read, so building the groups repeatedly yields the same entries each time. Since the class is partial, the two new names must not clash with members declared elsewhere in it; they are specific enough that this is unlikely, but a build settles it.

Some comments move with the code. The header should say where the matching order now comes from, and the summaries of both methods should point at the table, because that is where the next person has to make a change. The remaining sentences in those summaries, about the Select companions, the total of eighteen and the display-only entries, remain true. I also note beside the table that row order is what both groups follow, so nobody sorts it for tidiness.

A test should pin the output and not the table. Building the control group with prefix M should give the eighteen names in order, from M.LeftRightLevel to M.Solo, with M.TbDim tenth and M.SelectTbDim eleventh. Building the function group should give eighteen functions, with the display for DownMixerMonoTalkbackDim tenth and its selection function eleventh. Writing those expectations as literal lists matters, because a test that read the table would agree with any mistake in it.

@@ -4,7 +4,8 @@
  * a function group. The function builders pair Display functions read from object output with
  * selection functions from the param-group helpers. The multi-tap builder makes its paged
  * selectors once and passes the same objects into every tap's panel. The mono control group and
- * function group each hold eighteen entries in matching order.
+ * function group are both generated from one table of thirteen parameters, which gives each of
+ * them eighteen entries in matching order.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
@@ -15,6 +16,43 @@
 {
     public partial class EffectsGroups : GroupBuilder
     {
+        /// <summary>
+        /// One mono down-mixer parameter: its control name without the prefix, its display function
+        /// name, and whether a selection entry follows the display entry in both groups.
+        /// </summary>
+        class MonoDownMixerParam
+        {
+            public readonly string Control;
+            public readonly string Function;
+            public readonly bool HasSelect;
+
+            public MonoDownMixerParam(string control, string function, bool hasSelect)
+            {
+                Control = control;
+                Function = function;
+                HasSelect = hasSelect;
+            }
+        }
+
+        // The control group and the function group both follow the row order here, so a parameter
+        // is added, moved or dropped for both of them at once.
+        static readonly MonoDownMixerParam[] MonoDownMixerParams =
+        {
+            new MonoDownMixerParam("LeftRightLevel", "DownMixerMonoFrontTrim", true),
+            new MonoDownMixerParam("CenterLevel", "DownMixerMonoCentreTrim", true),
+            new MonoDownMixerParam("SurroundLevel", "DownMixerMonoSurroundTrim", true),
+            new MonoDownMixerParam("OutputLevel", "DownMixerMonoOutputLevel", true),
+            new MonoDownMixerParam("Meter1", "DownMixerMonoMeter", false),
+            new MonoDownMixerParam("TbDim", "DownMixerMonoTalkbackDim", true),
+            new MonoDownMixerParam("TbToOutput", "DownMixerMonoTalkbackEnable", false),
+            new MonoDownMixerParam("Tone", "DownMixerMonoToneEnable", false),
+            new MonoDownMixerParam("DefaultFoldDown", "DownMixerMonoDefaultFolddown", false),
+            new MonoDownMixerParam("AlternateFoldDown", "DownMixerMonoAlternateFolddown", false),
+            new MonoDownMixerParam("M3", "DownMixerMonoMonoAttenuation.Minus3dB", false),
+            new MonoDownMixerParam("M6", "DownMixerMonoMonoAttenuation.Minus6dB", false),
+            new MonoDownMixerParam("Solo", "DownMixerMonoSoloEnable", false),
+        };
+
         /// <summary>
         /// Returns the top-level group for the delay effect named by funcId; every group id and
         /// function name is built from funcId's string, so all ids change with funcId.
@@ -105,53 +143,45 @@
         }
 
         /// <summary>
-        /// Builds the mono down-mixer control group with id index 0. Each control name is prefix
+        /// Builds the mono down-mixer control group with id index 0, taking names and order from
+        /// MonoDownMixerParams. Each control name is prefix
         /// plus a fixed suffix, so prefix M yields M.LeftRightLevel through M.Solo. Four level
         /// controls and the talkback dim each have a Select companion, which brings the total to
         /// eighteen controls.
         /// </summary>
-        ControlGroup SplitBitmap(string groupName, string prefix, AssignerControlLocation location) =>
-            new ControlGroup(GetControlGroupId(groupName, 0), location)
-                .AddControl(prefix + ".LeftRightLevel")
-                .AddControl(prefix + ".SelectLeftRightLevel")
-                .AddControl(prefix + ".CenterLevel")
-                .AddControl(prefix + ".SelectCenterLevel")
-                .AddControl(prefix + ".SurroundLevel")
-                .AddControl(prefix + ".SelectSurroundLevel")
-                .AddControl(prefix + ".OutputLevel")
-                .AddControl(prefix + ".SelectOutputLevel")
-                .AddControl(prefix + ".Meter1")
-                .AddControl(prefix + ".TbDim")
-                .AddControl(prefix + ".SelectTbDim")
-                .AddControl(prefix + ".TbToOutput")
-                .AddControl(prefix + ".Tone")
-                .AddControl(prefix + ".DefaultFoldDown")
-                .AddControl(prefix + ".AlternateFoldDown")
-                .AddControl(prefix + ".M3")
-                .AddControl(prefix + ".M6")
-                .AddControl(prefix + ".Solo");
+        ControlGroup SplitBitmap(string groupName, string prefix, AssignerControlLocation location)
+        {
+            var controls = new ControlGroup(GetControlGroupId(groupName, 0), location);
+            foreach (var param in MonoDownMixerParams)
+            {
+                controls = controls.AddControl(prefix + "." + param.Control);
+                if (param.HasSelect)
+                {
+                    controls = controls.AddControl(prefix + ".Select" + param.Control);
+                }
+            }
+            return controls;
+        }
 
         /// <summary>
-        /// Builds the function group for rack type DownMixer1, shown under the
+        /// Builds the function group for rack type DownMixer1 from MonoDownMixerParams, shown under the
         /// MonoDownMixer.Visible key, with every display function at index 0. The three trims, the
         /// output level and the talkback dim are each followed by a simple selection function for
         /// the same parameter name. The meter, enables, folddown choices, attenuation steps and
         /// solo are display-only.
         /// </summary>
-        FunctionGroup PrintCommand(FunctionGroupSpecifier specifier) =>
-            new EffectFunctionGroup(specifier.ToFunctionGroupId("FxMonoDownMixer"), EffectsRackType.DownMixer1, "MonoDownMixer.Visible")
-                .AddFunction("DownMixerMonoFrontTrim", AssignerRegularity.Display, 0, 0, AssignerFunctionLocation.ObjectOutput).AddFunction(MakeSimpleParamSelectionFunction(specifier, EffectsRackType.DownMixer1, "DownMixerMonoFrontTrim", 0))
-                .AddFunction("DownMixerMonoCentreTrim", AssignerRegularity.Display, 0, 0, AssignerFunctionLocation.ObjectOutput).AddFunction(MakeSimpleParamSelectionFunction(specifier, EffectsRackType.DownMixer1, "DownMixerMonoCentreTrim", 0))
-                .AddFunction("DownMixerMonoSurroundTrim", AssignerRegularity.Display, 0, 0, AssignerFunctionLocation.ObjectOutput).AddFunction(MakeSimpleParamSelectionFunction(specifier, EffectsRackType.DownMixer1, "DownMixerMonoSurroundTrim", 0))
-                .AddFunction("DownMixerMonoOutputLevel", AssignerRegularity.Display, 0, 0, AssignerFunctionLocation.ObjectOutput).AddFunction(MakeSimpleParamSelectionFunction(specifier, EffectsRackType.DownMixer1, "DownMixerMonoOutputLevel", 0))
-                .AddFunction("DownMixerMonoMeter", AssignerRegularity.Display, 0, 0, AssignerFunctionLocation.ObjectOutput)
-                .AddFunction("DownMixerMonoTalkbackDim", AssignerRegularity.Display, 0, 0, AssignerFunctionLocation.ObjectOutput).AddFunction(MakeSimpleParamSelectionFunction(specifier, EffectsRackType.DownMixer1, "DownMixerMonoTalkbackDim", 0))
-                .AddFunction("DownMixerMonoTalkbackEnable", AssignerRegularity.Display, 0, 0, AssignerFunctionLocation.ObjectOutput)
-                .AddFunction("DownMixerMonoToneEnable", AssignerRegularity.Display, 0, 0, AssignerFunctionLocation.ObjectOutput)
-                .AddFunction("DownMixerMonoDefaultFolddown", AssignerRegularity.Display, 0, 0, AssignerFunctionLocation.ObjectOutput)
-                .AddFunction("DownMixerMonoAlternateFolddown", AssignerRegularity.Display, 0, 0, AssignerFunctionLocation.ObjectOutput)
-                .AddFunction("DownMixerMonoMonoAttenuation.Minus3dB", AssignerRegularity.Display, 0, 0, AssignerFunctionLocation.ObjectOutput)
-                .AddFunction("DownMixerMonoMonoAttenuation.Minus6dB", AssignerRegularity.Display, 0, 0, AssignerFunctionLocation.ObjectOutput)
-                .AddFunction("DownMixerMonoSoloEnable", AssignerRegularity.Display, 0, 0, AssignerFunctionLocation.ObjectOutput);
+        FunctionGroup PrintCommand(FunctionGroupSpecifier specifier)
+        {
+            var functions = new EffectFunctionGroup(specifier.ToFunctionGroupId("FxMonoDownMixer"), EffectsRackType.DownMixer1, "MonoDownMixer.Visible");
+            foreach (var param in MonoDownMixerParams)
+            {
+                functions.AddFunction(param.Function, AssignerRegularity.Display, 0, 0, AssignerFunctionLocation.ObjectOutput);
+                if (param.HasSelect)
+                {
+                    functions.AddFunction(MakeSimpleParamSelectionFunction(specifier, EffectsRackType.DownMixer1, param.Function, 0));
+                }
+            }
+            return functions;
+        }
     }
 }
